Substituting into a kind, typ or value today means choosing one of six separately named curried functions and invoking it three times. Offer a single Subst.Substitute call that takes the term, name and replacement together, so callers cannot mix up the variants. Existing functions must stay as they are.

The static constructor ends by filling the direct functions, such as subst_vt, which takes a value, a string and a typ and returns a value paired with a SubstV. Each is a curried FSharpFunc, so a caller in C# has to chain three Invoke calls, and has to encode both the term's sort and the replacement's sort in the field name. The compiler already knows both sorts from the arguments, so the suffix is something to remember for no gain.

I want one name, Substitute, overloaded over the six combinations the direct functions cover: kind, typ or value as the term, and value or typ as the replacement. Each overload only forwards to the matching field, so the substitution itself stays in one place. One method taking an Either would also give a single name, but callers would have to wrap every replacement, and the direct functions exist precisely to avoid the Either and the list. There is no expr overload, because none of the six direct functions takes an expr; the comment says so.

For a value e, the name "a" and a typ r, a caller writes subst_vt.Invoke(e).Invoke("a").Invoke(r) today. With the overloads, Substitute(e, "a", r) makes exactly those calls and returns the same kind of result, a DepTuple of value and SubstV. If r is a value instead, the same text resolves to subst_vv, where today the field name has to change too. A bare null literal as the replacement is ambiguous between the two overloads and does not compile without a cast.

The fields keep their names and types, so code that invokes them directly is unaffected, and callers that test __tag on the result can do the same with what Substitute returns. The file header describes the direct functions, so it should mention the new entry point. A test should call each of the six overloads and check that the tag and the resulting term match those from the corresponding field, with the value and typ replacements both covered for every term sort.

@@ -6,7 +6,8 @@
  * the field's declared type. Four pairs take a Terms.fix that bundles four curried functions, one
  * per result sort, and then a term, a list of string and vsortT pairs, a string and an Either of
  * value or typ. The other six pairs take a term, a string and a single value or typ, with no list
- * and no Either.
+ * and no Either. The Substitute overloads reach those six through one name and take the term, the
+ * string and the replacement as ordinary arguments.
  */
 using Microsoft.FSharp.Core;
 using static Prims;
@@ -105,6 +106,19 @@
         subst_vt = ((FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.DepTuple<Terms.value, Subst.SubstV>>>>)cs);
     }
     /// <summary>
+    /// Uncurried entry point to the direct functions. The sorts of the term and the replacement
+    /// select the overload, and each overload only forwards to the matching field, so the result
+    /// is whatever that field returns. There is no overload for expr, because no direct function
+    /// takes one.
+    /// </summary>
+    public static Prims.DepTuple<kind, SubstK> Substitute(kind term, string name, value replacement) => subst_kv.Invoke(term).Invoke(name).Invoke(replacement);
+    public static Prims.DepTuple<kind, SubstK> Substitute(kind term, string name, typ replacement) => subst_kt.Invoke(term).Invoke(name).Invoke(replacement);
+    // The same two replacement sorts, for a typ and then for a value.
+    public static Prims.DepTuple<typ, SubstT> Substitute(typ term, string name, value replacement) => subst_tv.Invoke(term).Invoke(name).Invoke(replacement);
+    public static Prims.DepTuple<typ, SubstT> Substitute(typ term, string name, typ replacement) => subst_tt.Invoke(term).Invoke(name).Invoke(replacement);
+    public static Prims.DepTuple<value, SubstV> Substitute(value term, string name, value replacement) => subst_vv.Invoke(term).Invoke(name).Invoke(replacement);
+    public static Prims.DepTuple<value, SubstV> Substitute(value term, string name, typ replacement) => subst_vt.Invoke(term).Invoke(name).Invoke(replacement);
+    /// <summary>
     /// Record whose payload types line up with the kind-level function above: a list of string and
     /// vsortT pairs, a kind, a string, an Either&lt;value, typ&gt;, and a second kind of the same
     /// sort as the DepTuple's kind. __tag is stored beside them as an integer discriminator.
